In `Living_Stampe`, `__DeterminaLUBound` repeats the same five-line block for nearly every partition detail, and again for the zone exclusion and real-time details. The blocks differ only in the constant they test, so it is hard to see which details share a range, and a change to the partition range has to be copied many times. Neighbouring details with the same range should be stated together, with that range written once per group. Every detail code must still produce the same `LBound` and `UBound` as today, including where two constants hold the same value.

`__DeterminaLUBound` turns a detail code into an index range, which it writes through two `ref` parameters. In the stretches I am concerned with, it does this with one `if` per constant, and each body does the same two things: it sets `LBound` to 0 and `UBound` to a converted count. For the partition details that count is always `general.MAX_NUM_PARTIZIONI`. For `IDX_ESCLUSIONE_ZONA` and `IDX_TEMPOREALE_ZONE` it is the sum of `MAX_NUM_ZONE` and `MAX_NUM_ZONE_DOUBLING`.

Nothing here computes a wrong range. The weakness is that the one useful fact, which details share a range, is buried under repetition. Three partition checks sit together for alarms and tamper, fourteen more run from `IDX_PARTIZIONE_NON_PRONTA_INS` to `IDX_MANCATO_INS_AREA`, and two more cover recognition on a partition. To confirm that all nineteen agree, I have to read nineteen bodies and compare them by eye.

That also makes maintenance fragile. If the partition range ever needs a different bound, the same line has to be altered in nineteen bodies, and a missed one compiles without complaint. The likely symptom is one kind of detail covering a different range from its siblings, which is easy to overlook because each block looks reasonable on its own.

The tempting rewrite is a `switch` with stacked case labels, a step on from the `switch` with one label per result that `CodificaDescrizioneTipoAmpolla` already has for its three small values. I don't want that here. Case labels need compile-time constants, and two labels with the same value are a compile error. Whether every `IDX_` member is a `const` with a distinct value still has to be checked in `general`, and this work should not depend on the answer.

The summary comment on the method matters for the same reason. It says that all checks run and that the later one wins when two constants share a value. So the order of the checks is part of the behaviour, at least in principle. Gathering all nineteen partition details into a single check would be shorter still, but it would carry some of them past the zone checks or the recognition checks that stand between the groups now.

A made-up collision shows the risk. Suppose `IDX_ALLARME_PARTIZIONE_INS_TOTALE` and `IDX_ESCLUSIONE_ZONA` both held 7, with 8 partitions, 64 zones and 32 doubling zones. Today a `dettaglio` of 7 first gets an upper bound of 8 and then, at the zone check further down, 96. If the alarm details moved down to join the long partition run, the last write would be 8 instead. With the groups left in their present positions the result is still 96.

So I merge only checks that already stand next to each other and have identical bodies. Inside such a run, the order of the tests cannot influence the outcome, because whichever one matches writes the same pair of values. Joining them with `||` is therefore equivalent for any values the constants may have, distinct or not. That gives four checks in place of twenty-one: partition alarm and tamper, zone exclusion and real time, the long partition run, and recognition on a partition.

For the three short groups I write the condition directly in the `if`, since two or three comparisons read well there. The long run is different: fourteen comparisons in front of a two-line body would hide the body again. I move that list into a private predicate, `IsDettaglioStatoPartizione`, which only answers whether a code belongs to the group. The assignment stays in `__DeterminaLUBound`, so the flow of the ranges can still be followed in one place.

I considered a helper that would set both bounds through `ref` parameters for any count. It would shorten the bodies, but it would leave one block per constant, which is the actual problem, and it would touch many checks that have nothing to share. I also leave out a lookup table: it would need its own rule for duplicate keys and for codes with no entry, and the chain of checks already settles both.

Take an ordinary input, again with an assumed partition count of 8: `dettaglio` equal to `IDX_RESET_PARTIZIONE`, with both bounds passed in as -1. The present lines fall through to that constant's own block and write 0 and 8. With the new lines the predicate returns true for the same constant, and the single body writes 0 and 8. In both cases any later check that also matches still has the last word, because nothing below the run changes its position.

An input that matches none of the checks matters just as much. The bounds arrive by `ref` and keep what the caller passed, so -1 and -1 stay -1 and -1. The merged conditions have no `else` and the predicate has no side effects, so that remains true. The conversion is also the same call on the same expression, so a count too large for `Int16` would still raise an `OverflowException` for exactly the same details.

Callers have nothing to adapt to. The signature, with its `int` and two `ref Int16` parameters, stays as it is, and the predicate is private to the class. The Centrale5 program has its own `__DeterminaLUBound` in its own `Living_Stampe`, so it isn't affected. It probably carries the same repetition, but that is a separate piece of work.

The comments need some care as well. The summary speaks of each check as if it stood for one detail, so I reword it to say that neighbouring details with the same range share a check. I also spell out the consequence of the ordering rule, that a check must not be moved past another unless their constants are known to differ, because shared checks invite exactly that next step. The comment above the recognition details gets a sentence about the partition variants, which do not use a collection of their own.

A test should call the method once for each of the twenty-one affected constants, with both bounds preset to an unlikely value such as -1, and compare the pair with what the present code returns. The first and last constant of each run deserve particular attention, since a slip in joining the conditions would most likely show up there. One more case should pass a code that matches nothing and check that both values come back untouched. As the method is private, such a test probably has to go through reflection.

@@ -67,10 +67,12 @@
 			}
 		}
 		/// <summary>
-		/// Sets the index range for a given detail code. Each check is an independent if with no
-		/// else, so all of them run. If two constants share a value, the later block wins. If no
-		/// check matches, LBound and UBound keep whatever the caller passed in by ref, so callers
-		/// should initialise them.
+		/// Sets the index range for a given detail code. Neighbouring details with the same range
+		/// share one check. The checks are independent ifs with no else, so all of them run. If
+		/// two constants share a value, the later check wins, so a check must not be moved past
+		/// another one unless their constants are known to differ. If no check matches, LBound
+		/// and UBound keep whatever the caller passed in by ref, so callers should initialise
+		/// them.
 		/// </summary>
 		private void __DeterminaLUBound(int dettaglio, ref Int16 LBound, ref Int16 UBound)
 		{
@@ -89,104 +91,29 @@
 				// unlike the other zone details.
 				UBound = Convert.ToInt16(general.MAX_NUM_ZONE);
 			}
-			if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
+			// Partition alarm and tamper details.
+			if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE
+				|| dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE
+				|| dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE)
 			{
 				LBound = 0;
 				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
 			}
-			if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_ESCLUSIONE_ZONA)
+			// Zone exclusion and real-time details, doubling zones included.
+			if (dettaglio == general.IDX_ESCLUSIONE_ZONA
+				|| dettaglio == general.IDX_TEMPOREALE_ZONE)
 			{
 				LBound = 0;
 				UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
 			}
-			if (dettaglio == general.IDX_TEMPOREALE_ZONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-			}
-			if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_INSERIMENTO_EFF_PART)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_DISARM_AREA)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_RESET_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_FORZINS_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_MANCATO_INS_AREA)
+			if (IsDettaglioStatoPartizione(dettaglio))
 			{
 				LBound = 0;
 				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
 			}
 			// The user-code and key recognition details each take their bound from their own
 			// collection size. The keypad and reader variants use the keypad and proximity-reader
-			// counts.
+			// counts, and the two partition variants share one check on the partition count.
 			if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
 			{
 				LBound = 0;
@@ -207,12 +134,8 @@
 				LBound = 0;
 				UBound = Convert.ToInt16(general.MAX_NUM_PROXI);
 			}
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-			{
-				LBound = 0;
-				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-			}
-			if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
+			if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE
+				|| dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
 			{
 				LBound = 0;
 				UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
@@ -269,5 +192,28 @@
 				UBound = Convert.ToInt16(general.MAX_NUM_EVENTI_LIBERI - 14);
 			}
 		}
+		/// <summary>
+		/// Tells whether a detail code belongs to the long run of partition details that
+		/// __DeterminaLUBound handles with a single check. The partition alarm, tamper and
+		/// recognition details are not included, because they are tested at other points of that
+		/// method and the order of its checks matters.
+		/// </summary>
+		private bool IsDettaglioStatoPartizione(int dettaglio)
+		{
+			return dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS
+				|| dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE
+				|| dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY
+				|| dettaglio == general.IDX_INSERIMENTO_EFF_PART
+				|| dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY
+				|| dettaglio == general.IDX_DISARM_AREA
+				|| dettaglio == general.IDX_RESET_PARTIZIONE
+				|| dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE
+				|| dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE
+				|| dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE
+				|| dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE
+				|| dettaglio == general.IDX_CAMPANELLO_PARTIZIONE
+				|| dettaglio == general.IDX_FORZINS_PARTIZIONE
+				|| dettaglio == general.IDX_MANCATO_INS_AREA;
+		}
 	}
 }
